When the player's daily rank rises enough while the bonus game is running, the leaderboard pop-up is skipped and never comes back: the rise counts as announced although the player saw nothing. Such a pop-up should wait and appear shortly after the player leaves the bonus game, showing the latest rank received. It should be dropped if the rank slips back in the meantime, or if the player opens the leaderboard first. The ten-minute gap between pop-ups should count from when the player really sees one. Pop-ups outside the bonus game stay as they are.

The reply handler treats a rise as worth announcing when the stored rank minus the new one is greater than 3 and more than 600 seconds have passed since the last pop-up. Once both hold, it overwrites dailyPostion with the new rank, then asks whether the current scene is BonusGame, and finally resets timeLastPopUpDisplayed. Only the call to ShowRateModal sits behind the scene check. So in the bonus game the bookkeeping says the player has been told, while nothing has appeared on screen.

Numbers make the loss plain. Say the stored rank is 20, the timer has run out, and a reply brings rank 12 during the bonus game. The difference is 8, so dailyPostion becomes 12, the pop-up is skipped and the timer restarts. The next reply, with the player back elsewhere, says 12 again: the difference is 0 and nothing happens. Even a further climb to 10 gives only 2. The eight-place rise is never mentioned, and the ten minutes of silence that follow are for a pop-up nobody saw.

The smallest remedy would be to put the scene check into the condition, so that dailyPostion and the timer stay put and a later reply finds the rise again. That is correct but slow: requests go out every five minutes, so the news could arrive minutes after the bonus game has ended. I want the pop-up to follow the bonus game closely, so the handler has to remember that one is due and something has to watch for the scene to change.

I keep that memory in a single integer, heldDailyPostion, using the same -1 convention that dailyPostion already has. While it is set, dailyPostion keeps the last rank the player was measured against and the timer is left alone. When a pop-up is shown, both move in showDailyPopUp, right around the ShowRateModal call, so the stored state matches what was displayed. The immediate path goes through the same method, in the same order as now: rank, pop-up, timer.

For the watching I use a coroutine, showHeldPopUp, that looks at SceneManagerScript.mCurrentScene once a second and shows the pop-up when the scene is no longer the bonus game. An Update method would also work, but it would run every frame for the whole session to serve a rare case, and this component already does its waiting in coroutines started by name. WaitForSeconds follows the game's time scale, so a paused game delays the check, which seems right for something that interrupts play.

Polling carries on while a pop-up is held, so replies can arrive in between. The handler tests for a held pop-up before it tests for a new rise, and passes the rank to updateHeldPopUp. If the rank is still more than 3 places better than dailyPostion, the held number is replaced. With stored rank 20 and held rank 12, a reply of 9 makes the held rank 9, and the player later reads 9 rather than a stale 12. Without that separate branch the same rise would qualify again and start a second coroutine.

The rank can also slip. From the same start, a reply of 18 leaves a difference of 2, which is not greater than 3, so the held pop-up is dropped; congratulating the player on a place already lost would be wrong. Because dailyPostion is still 20, a later 15 gives a difference of 5 and qualifies at once, as the timer was never restarted. Today the stored rank would already be 12 and 15 would look like a fall. The threshold is now needed in two places, so it moves into hasRisenEnough and the two cannot drift apart.

Opening the leaderboard needs care, because OpenLeadearboard calls StopAllCoroutines, which also kills the waiting coroutine. If heldDailyPostion stayed set, later replies would go down the held branch with nothing left to show the pop-up, and no daily pop-up would appear again until a reply showed the rank had slipped back. So the held value has to be cleared there. I also copy it into dailyPostion first: the player is looking at the leaderboard, so that rise needs no announcement afterwards. That matches the present result, where the stored rank has already moved by then.

OnDisable has a similar trap. Deactivating the game object stops its coroutines in Unity, so a held value could outlive its watcher in the same way. There I drop the held pop-up without touching dailyPostion, since the player has seen neither the pop-up nor the leaderboard. If polling continues or resumes, the next good reply measures against the old rank and the rise is picked up again. Calling StopCoroutine when nothing is waiting does no harm.

The public surface does not move. ServerSesionManager still starts things through intializaQueryPlayerPositionPeriodicly with its client, and the host still adds the component by type. The request is untouched as well. What a player notices is the late pop-up, the latest rank in it, and a ten-minute gap that starts when it appears. I assume the component and its pop-up survive the change from the bonus game to the next scene; the existing scene check suggests they probably do, but it is worth confirming in the running game.

The scene name is now compared in two methods, so I give it a private constant rather than repeat the literal. The comment at the top of the class describes what the reply handler does and what opening the leaderboard does, so it has to mention the held pop-up too. The old remark that the rank and timer are updated even when the pop-up is skipped becomes false and gives way to one saying they wait.

A test should pin down the bonus game case first: stored 20, reply 12, no modal while the scene is BonusGame, then exactly one modal with 12 within about a second of game time after leaving. Next come a second reply of 9 while held, which must show 9 once, and a reply of 18, which must show nothing and leave 20 as the rank to compare with. Opening the leaderboard while one is held should show nothing later and still allow a fresh rise to be announced. Finally, a rise outside the bonus game must appear immediately, and a difference of exactly 3 must not.

@@ -2,8 +2,9 @@
  * Polls the server for the player's daily leaderboard rank and shows LeadeoardPlacePopUp when the
  * rank has risen enough. After initialization with a logged-in client, queryUserScores waits one
  * minute and then sends a request every five minutes; the reply handler compares the new rank with
- * the stored one. Opening the leaderboard screen stops polling, and closing it restarts polling
- * and the pop-up timer.
+ * the stored one. A pop-up that falls due during the bonus game is held and shown once the player
+ * has left that scene. Opening the leaderboard screen stops polling and drops a held pop-up, and
+ * closing it restarts polling and the pop-up timer.
  */
 using Unity3dAzure.AppServices;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		public int score;
 	}
 
+	private const string BonusGameScene = "BonusGame";
+
 	private MobileServiceClient mMobileServiceClient;
 
 	/// <summary>
@@ -28,6 +31,11 @@
 	private int dailyPostion = -1;
 	private int weaklyPostion = -1;
 	private int allPostion = -1;
+
+	/// <summary>
+	/// Rank to show once the bonus game is over, -1 means no pop-up is held.
+	/// </summary>
+	private int heldDailyPostion = -1;
 
 	private float timeLastPopUpDisplayed;
 
@@ -43,6 +51,8 @@
 	void OnDisable(){
 		EventManager.StopListening (EventsInGame.OpenLeadearboard, OpenLeadearboard);
 		EventManager.StopListening (EventsInGame.CloseLeadearboard, CloseLeadearboard);
+		// The stored rank is unchanged, so a later reply can still find the rise.
+		dropHeldPopUp ();
 	}
 
 	public void intializaQueryPlayerPositionPeriodicly(MobileServiceClient mobileServiceClient){
@@ -62,6 +72,39 @@
 		}
 	}
 
+	IEnumerator showHeldPopUp(){
+		while(SceneManagerScript.mCurrentScene == BonusGameScene){
+			yield return new WaitForSeconds (1);
+		}
+		int newPostion = heldDailyPostion;
+		heldDailyPostion = -1;
+		showDailyPopUp (newPostion);
+	}
+
+	private void updateHeldPopUp(int newPostion){
+		if (hasRisenEnough (newPostion)) {
+			heldDailyPostion = newPostion;
+		} else {
+			// The rank has slipped back, there is nothing left to announce.
+			dropHeldPopUp ();
+		}
+	}
+
+	private void dropHeldPopUp(){
+		StopCoroutine ("showHeldPopUp");
+		heldDailyPostion = -1;
+	}
+
+	private bool hasRisenEnough(int newPostion){
+		return dailyPostion - newPostion > 3;
+	}
+
+	private void showDailyPopUp(int newPostion){
+		dailyPostion = newPostion;
+		leadeoardPlacePopUp.ShowRateModal (RewardsValue.DailyPrizes, newPostion, "Daily Leaderboard", LeadearboardTable.DisplayedLeadearBoardType.Daily);
+		timeLastPopUpDisplayed = Time.realtimeSinceStartup;
+	}
+
 	private void onQueryDailyPostionCompleted(IRestResponse<LeadearboardPostion> response)
 	{
 		if (response.IsError == false)
@@ -72,15 +115,18 @@
 				if (dailyPostion == -1) {
 					dailyPostion = response.Data.playerPos;
 					timeLastPopUpDisplayed = Time.realtimeSinceStartup;
-				}else if (dailyPostion - (response.Data.playerPos)>3 
+				}else if (heldDailyPostion != -1){
+					updateHeldPopUp (response.Data.playerPos);
+				}else if (hasRisenEnough (response.Data.playerPos)
 					&& Time.realtimeSinceStartup-timeLastPopUpDisplayed>600){
-					dailyPostion = response.Data.playerPos;
-					// The stored rank and the timer are updated even when the pop-up is skipped
-					// during the bonus game scene.
-					if(SceneManagerScript.mCurrentScene != "BonusGame"){
-						leadeoardPlacePopUp.ShowRateModal (RewardsValue.DailyPrizes, response.Data.playerPos, "Daily Leaderboard", LeadearboardTable.DisplayedLeadearBoardType.Daily);
+					if(SceneManagerScript.mCurrentScene == BonusGameScene){
+						// The stored rank and the timer stay as they are until the held pop-up
+						// is shown.
+						heldDailyPostion = response.Data.playerPos;
+						StartCoroutine ("showHeldPopUp");
+					}else{
+						showDailyPopUp (response.Data.playerPos);
 					}
-					timeLastPopUpDisplayed = Time.realtimeSinceStartup;
 				}
 			}
 		}
@@ -91,8 +137,14 @@
 	}
 
 	void OpenLeadearboard(){
-		// This stops every coroutine on this component, including the polling loop.
+		// This stops every coroutine on this component, including the polling loop and the wait
+		// for the end of the bonus game.
 		StopAllCoroutines ();
+		if (heldDailyPostion != -1) {
+			// The player sees the rank on the leaderboard, so it counts as announced.
+			dailyPostion = heldDailyPostion;
+			dropHeldPopUp ();
+		}
 	}
 
 	void CloseLeadearboard(){
